The map writes the name of every survey point and design point beside it, permanently. In a dense network the names overlap and cover the arrows, paths and ellipses. Callers should be able to turn the names of survey points and design points off and on separately, through `ShowStudyPointNames` and `ShowDesignPointNames`, before or after the map is drawn. Both start on, so existing screens look the same. While names are off, a selected point should still show its own. Deleted design points should drop out completely, so the same point object can be drawn again later.

Every survey point and design point drawn on this map gets its name as a gray text label, and nothing in the control can switch that off. For survey points the loop calls `DrawText` with `POINT_NAME` and throws the returned label away, so once the loop moves on the control has no handle on it. For design points the label is kept in `designStudyPointTxts`, but the comment there says it is kept only so that deleting the point can remove the label too.

That is fine for a handful of points and poor for a real network. Labels sit at the same coordinates as the points, so when points lie close together the texts run into each other and into the arrows and paths around them. The survey points are usually the crowd and the design points the few that the user is working on, so one switch for both would be too blunt. I want two independent switches.

Hiding everything has an obvious cost: the user no longer knows which point is which. The control already reacts to selection, so the natural answer is that a selected point shows its name whatever the switches say. This gives a clean drawing and a way to identify a point without turning all the names back on.

The first need is to keep the survey labels. I store them in a dictionary from the drawn shape to its `TextBlock`. The shape is the right key because selection arrives as a list of elements, and the question I have to answer is whether this particular shape is among them. The `shape` variable in that loop already holds the result of `DrawPoint`, so nothing extra has to be drawn. Design labels stay keyed by `DesignStudyPoint`, and their shape comes from `designStudyPoints`, which is filled in the same method.

The second need is to remember the selection, because a switch can be flipped while something is selected. I could read `map.Selections` at that moment, but `Map_SelectionChanged` already receives the list that drives the recolouring, and names should follow exactly the same list as the colours. So the handler copies it into a set and refreshes the names before it starts on the colours. Copying also means that later changes the map may make to its own list do not leak into mine.

The rule itself belongs in one small helper: a label is visible if its group is switched on or its shape is selected. The helper is used on three occasions: when a survey point is drawn, when a design point is drawn, and when a switch or the selection changes. If the drawing code skipped it, a design point added while names are off would appear with its name and keep it until the next refresh, which would look like a random fault.

It also matters that the switches work before anything is drawn. The form creates the control with an object initializer that sets `BLL`, so a caller may well want to set the new properties in the same place. At that point both label dictionaries are empty, the refresh does nothing, and the value waits in its field until the drawing code reads it.

I considered removing the labels from the map and drawing them again when names come back on. That would need the coordinates and names of every point a second time, and it could change the stacking order relative to shapes drawn since. Changing `Visibility` on the existing `TextBlock` avoids both. I choose `Hidden` over `Collapsed` because a hidden element keeps its measured size; if the map positions texts by their size, which I would have to check, a collapsed label could come back in the wrong place.

I also considered dependency properties, so that a check box could bind to the control directly. The neighbouring `BLL` is a plain property, and a plain property with a small setter is enough for a form that handles a click. Nothing here prevents a later move to dependency properties under the same names.

Deletion needs one correction. At present the shape and the label are both taken off the map, but only `designStudyPoints` loses its entry; `designStudyPointTxts` keeps the point. Today that is mostly dead weight, although drawing the same object again would fail, because `Add` throws on a key that is still there. With the refresh walking the label dictionary and looking up each shape, a leftover entry would throw `KeyNotFoundException` on the next selection change. Both entries therefore have to go together.

Take a survey point named A1 at E 500, N 200 and a design point named D1, with survey names to be switched off. Under the present lines A1 is drawn with its text at (500, 200) and the text stays visible, since nothing holds it. Under the new lines, with `ShowStudyPointNames` false, the label of A1 is created and set to `Hidden`, while D1 keeps its name because `ShowDesignPointNames` is still true. When the shape of A1 is selected, the set contains it and its label becomes `Visible`; when the selection becomes empty, it is `Hidden` again.

For deletion, suppose D1 is drawn and then deleted. Under the present lines `designStudyPoints` has no entries left and `designStudyPointTxts` still has one. Drawing the same D1 object again gets through the first `Add` and fails with `ArgumentException` on the second. Under the new lines both dictionaries are empty after the deletion, and D1 can be drawn again, with its name following the current switch.

Callers that do nothing see no difference in the names. Both switches start as true, so the helper sets `Visible` on labels that are visible anyway, and selection can only add visibility to what is already shown. Colours are left alone, and the comment on the handler has to say that survey points now respond to selection by name, though still not by colour. The set may hold a deleted shape until the next selection change, which is harmless, because only shapes that still have a label are ever looked up in it.

Tests should pin down the four combinations of switch and selection for both kinds of point, with each switch leaving the other group untouched. They should also cover a switch set before `Initial`, a design point drawn while names are off, and a switch flipped while a point is selected. The last case is delete, then change the selection, then draw the same object again: no step may throw. They have to run on an STA thread, since the control and its labels are WPF elements.

@@ -4,8 +4,9 @@
  * it sets the map extent from all the points and draws them once, and later calls only replace the
  * BLL. Design points and paths are recorded in dictionaries from each object to its shapes.
  * Selection changes use these to recolour them, and the Get methods use them to turn selected
- * shapes back into design objects. The two Add methods start interactive map commands whose
- * callbacks add the item to the BLL and then draw it.
+ * shapes back into design objects. The names of study points and of design points can be hidden
+ * separately; a selected point shows its name even then. The two Add methods start interactive
+ * map commands whose callbacks add the item to the BLL and then draw it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,21 @@
         /// </summary>
         private Dictionary<DesignMeasurePath, Line[]> designPaths { get; } = new Dictionary<DesignMeasurePath, Line[]>();
         /// <summary>
-        /// Point-name labels, kept so that deleting a design point can also remove its label.
+        /// Point-name labels, kept so that they can be hidden and shown, and so that deleting a
+        /// design point can also remove its label. Holds the same keys as designStudyPoints.
         /// </summary>
         private Dictionary<DesignStudyPoint, TextBlock> designStudyPointTxts { get; } = new Dictionary<DesignStudyPoint, TextBlock>();
+        /// <summary>
+        /// Point-name labels of the study points, found by the shape drawn for the point.
+        /// </summary>
+        private Dictionary<Shape, TextBlock> studyPointTxts { get; } = new Dictionary<Shape, TextBlock>();
+        /// <summary>
+        /// Elements from the last selection change; their names are shown even when names are
+        /// switched off.
+        /// </summary>
+        private HashSet<FrameworkElement> selectedShapes = new HashSet<FrameworkElement>();
+        private bool showStudyPointNames = true;
+        private bool showDesignPointNames = true;
 
         public Map()
         {
@@ -61,10 +74,14 @@
         /// <summary>
         /// Repaints all design shapes gray, then colours the selected ones light green. Points get
         /// only a green fill, and paths turn green on every line of the arrow. Study points and
-        /// station arrows are not in the dictionaries, so selection never recolours them.
+        /// station arrows are never recoloured, but a selected study point, like a selected design
+        /// point, shows its name even when names are switched off.
         /// </summary>
         private void Map_SelectionChanged(List<FrameworkElement> obj)
         {
+            //更新点号显示
+            this.selectedShapes = new HashSet<FrameworkElement>(obj);
+            UpdatePointNames();
             //清空选择的点线
             foreach (var item in designStudyPoints)
             {
@@ -105,6 +122,66 @@
         }
 
         public ErrorEllipseBLL BLL { get; set; }
+
+        /// <summary>
+        /// Whether the names of study points are shown. Can be set before or after Initial; a
+        /// selected point shows its name in either case.
+        /// </summary>
+        public bool ShowStudyPointNames
+        {
+            get { return this.showStudyPointNames; }
+            set
+            {
+                if (this.showStudyPointNames == value)
+                {
+                    return;
+                }
+                this.showStudyPointNames = value;
+                UpdatePointNames();
+            }
+        }
+
+        /// <summary>
+        /// Whether the names of design points are shown, including points added later. A selected
+        /// point shows its name in either case.
+        /// </summary>
+        public bool ShowDesignPointNames
+        {
+            get { return this.showDesignPointNames; }
+            set
+            {
+                if (this.showDesignPointNames == value)
+                {
+                    return;
+                }
+                this.showDesignPointNames = value;
+                UpdatePointNames();
+            }
+        }
+
+        /// <summary>
+        /// Applies both switches and the current selection to every label already drawn.
+        /// </summary>
+        private void UpdatePointNames()
+        {
+            foreach (var item in studyPointTxts)
+            {
+                SetNameVisibility(item.Value, item.Key, this.showStudyPointNames);
+            }
+            foreach (var item in designStudyPointTxts)
+            {
+                SetNameVisibility(item.Value, this.designStudyPoints[item.Key], this.showDesignPointNames);
+            }
+        }
+
+        /// <summary>
+        /// Hidden rather than Collapsed, so that the label keeps its measured size.
+        /// </summary>
+        private void SetNameVisibility(TextBlock txt, Shape shape, bool showNames)
+        {
+            var visible = showNames || this.selectedShapes.Contains(shape);
+            txt.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+        }
 
         public void Initial(ErrorEllipseBLL BLL)
         {
@@ -151,7 +228,9 @@
                     // Control points are drawn as triangles, all others as cells.
                     var shape = this.map.DrawPoint(sp.E, sp.N, null, sp.IsControlPoint ? ShapeType.Triangle : ShapeType.Cell);
                     //显示点号
-                    this.map.DrawText(sp.E, sp.N, sp.POINT_NAME, Brushes.Gray);
+                    var txt = this.map.DrawText(sp.E, sp.N, sp.POINT_NAME, Brushes.Gray);
+                    this.studyPointTxts.Add(shape, txt);
+                    SetNameVisibility(txt, shape, this.showStudyPointNames);
                 }
                 // Each key is a station; a yellow arrow is drawn from it to each of its listed
                 // points.
@@ -200,6 +279,7 @@
             var txt = this.map.DrawText(s.E, s.N, s.POINT_NAME, Brushes.Gray);
             this.designStudyPoints.Add(s, shape);
             this.designStudyPointTxts.Add(s, txt);
+            SetNameVisibility(txt, shape, this.showDesignPointNames);
         }
 
         /// <summary>
@@ -268,6 +348,7 @@
                     this.map.Remove(this.designStudyPoints[sp]);
                     this.map.Remove(this.designStudyPointTxts[sp]);
                     this.designStudyPoints.Remove(sp);
+                    this.designStudyPointTxts.Remove(sp);
                 }
             }
         }
